Every navigation change in the tablet layout tears down and rebuilds both panes, even when only one of them has a new page. The settings and add-server views are recreated, so whatever the user typed is lost. The blank right pane is also rebuilt. Content then snaps in with no visual cue, so it is hard to tell which pane just changed.

Rebuild a pane only when its page differs from the one it already shows. When a pane does get new content, fade and slide that content in. The first fill at startup should appear at once. Transitions should be skipped when the system has client-area animations turned off.

Today `ApplyView` runs on construction and on every `PageChanged` from the tablet navigation. Each time it asks `GetViewFromVm` for the left view, sets its `DataContext` and puts it into `LeftPageTarget`. It then does the same for the right pane, or builds a blank view plus a fresh `BlankPageViewModel` when `navigation.RightPage` is null. Nothing compares the new pages with what the panes already show. A change that only concerns the right pane still rebuilds the left one.

For the sessions and servers lists this is mostly harmless, because their factories cache the view in `ViewNavContext.View`. For settings, add-server and the two detail views it is not harmless. Their factories return a new control on every call, so any page change throws away edits in progress. The blank pane also gets a new view and a new view model each time.

The other half of the request is visual. Content is assigned straight to the two targets, so a change lands with no cue. The file already imports `System.Windows.Media.Animation` but uses nothing from it, so a transition on the pane content fits what the file was set up for.

I want to remember which pages each pane shows, and rebuild a pane only when that changes. I'll keep `shownLeftPage` and `shownRightPage`, plus a `hasShownPages` flag so the very first call always fills both panes. The left pane counts as changed when this is the first fill, or when `navigation.LeftPage` is not the same reference as `shownLeftPage`. I compare with `ReferenceEquals` rather than `Equals`, because the question is whether this is the same view model instance. A view model that overrides equality should not make two different pages look identical.

The right pane needs one more case. When `RightPage` is null, its content is a blank page whose message depends on the left page's type. So the right pane counts as changed when it is the first fill, when its page reference differs, or when it is null and the left pane changed.

I considered tracking the left page's type instead, so the blank pane is only rebuilt when the message would differ. But that needs extra state, and it changes what happens with a null left page. Today `GetBlankPage` calls `leftPage.GetType()` and throws when both pages are null. With my rule that path is still reached the same way on the first fill and whenever the left pane changes. I'd rather not quietly change that.

One detail in the current code needs care. The blank branch reassigns `rightPage` to the blank view model so the `DataContext` line picks it up. Since I now store the navigation's right page in `shownRightPage`, I can't overwrite that variable. I'll give the pane's data context its own local, `rightContext`, which starts as the page and is replaced by the blank view model in the blank branch. The comment describing that replacement has to say so.

For the transition I'll add one helper, `PlayTransition`. It takes the pane target and a horizontal start offset. It animates the target's `Opacity` from 0 to 1, and a `TranslateTransform.X` from the offset to 0 with a cubic ease-out, both over 250 ms. The left pane starts 40 units to the left and the right pane 40 units to the right, so each slides in from its outer edge.

I animate the target rather than the view, for two reasons. The cached sessions and servers views move between calls, and the target is the stable element. I need a `TranslateTransform` in `RenderTransform`. The default there is a frozen identity transform, so when the cast fails I create one and keep reusing it. Since the targets probably carry no transform of their own in the markup, replacing the default is safe; I should check that when testing. `TranslateTransform` lives in `System.Windows.Media`, so that import is needed.

`BeginAnimation` with an explicit From and To replaces any running animation on the same property. A quick second page change just restarts the slide from the offset and never stacks animations. Opacity stays held at 1 by the finished animation, which is the value we want anyway.

I won't play a transition on the initial fill from the constructor. The layout appears as a whole when `MainWindow` assigns it to its content target, and a slide on top of that would only look like lag. So the transition runs only when `hasShownPages` is already true. `PlayTransition` returns early when `SystemParameters.ClientAreaAnimation` is false, which respects the user's system setting for reduced motion without a separate option.

Two examples. First, sessions is on the left and the right is empty, and the user opens a session, so `RightPage` becomes a `SessionViewModel`. Today the cached `SessionsView` is handed back and reassigned to the left pane, and a new `SessionDetailsView` fills the right. After the change the left pane is untouched, with no reassignment and no animation. The right pane gets the new details view, which fades in while sliding from X = 40 to 0.

Second, settings is on the left with the blank pane on the right, and the navigation raises `PageChanged` without changing either page. Today a new `SettingsView` replaces the one holding the user's input, and a new blank page is created. After the change both references match, neither pane is rebuilt, and nothing animates.

The header comment currently says both panes are rebuilt on each change. The constructor comment says the panes are populated right away. Both need to describe the new behaviour: only changed panes are rebuilt, they transition in, and the first fill is immediate. The `TabletLayout()` constructor signature and its exceptions stay as they are, so `MainWindow` is unaffected.

A test should pin down a few things. A `PageChanged` with an unchanged left page leaves the same control instance in `LeftPageTarget`. A new right page produces a new right view whose `DataContext` is that page. With an empty right pane, changing the left page from sessions to servers yields a blank view whose view model carries the servers message. Setting the right page back to null after showing a detail view restores the blank pane. Finally, the initial fill leaves opacity at its default with no running animation.

@@ -2,14 +2,17 @@
  * Fills the two panes of a tablet layout with views chosen by the runtime type of the navigation's
  * current left and right page view models. A table built at construction maps each view model type
  * to a view factory; the sessions and servers views are made once and reused, while the others are
- * recreated on every call. On each page change both panes are rebuilt and each view's DataContext
- * is set to its page. An empty right pane gets a blank page whose message follows the left page's
- * type.
+ * recreated on every call. On each page change only a pane whose page differs from the one it
+ * shows is rebuilt, and its view's DataContext is set to its page; an unchanged pane keeps its view.
+ * An empty right pane gets a blank page whose message follows the left page's type, and is rebuilt
+ * whenever the left pane is. A rebuilt pane fades and slides in, except on the first fill and when
+ * client area animation is turned off in the system.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Obrotro.XaAdminMobile.ViewModel;
 
@@ -27,6 +30,21 @@
     private TabletNavigation navigation;
 
     private EventHandler pageChangedHandler;
+
+    /// <summary>
+    /// Length of the fade and slide played when a pane receives a new page.
+    /// </summary>
+    private static readonly Duration TransitionDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+    /// <summary>
+    /// How far, in device independent units, an incoming pane starts from its resting place.
+    /// </summary>
+    private const double TransitionOffset = 40.0;
+
+    // Pages the panes were last filled from, so a pane whose page hasn't changed is left alone.
+    private IPage shownLeftPage;
+    private IPage shownRightPage;
+    private bool hasShownPages;
 
     public TabletLayout()
     {
@@ -45,7 +63,8 @@
 
       pageChangedHandler = Navigation_PageChanged;
       navigation.PageChanged += pageChangedHandler;
-      // Populates both panes right away rather than waiting for the first PageChanged.
+      // Populates both panes right away, without a transition, rather than waiting for the first
+      // PageChanged.
       ApplyView();
     }
 
@@ -57,37 +76,86 @@
     void ApplyView()
     {
       IPage leftPage = navigation.LeftPage;
-      var leftPageView = GetViewFromVm(leftPage);
-
-      if (leftPageView != null)
-      {
-        leftPageView.DataContext = leftPage;
-      }
-      this.LeftPageTarget.Content = leftPageView;
-
       IPage rightPage = navigation.RightPage;
-      UserControl rightPageView;
-      // With no right page, a blank view and its view model fill the pane, and rightPage is
-      // replaced so the DataContext below gets the blank view model.
-      if (rightPage == null)
-      {
-        var blankPage = GetBlankPage(leftPage);
-        rightPageView = blankPage.Item1;
-         rightPage = blankPage.Item2;
-      }
-      else
-      {
-        rightPageView = GetViewFromVm(rightPage);       
-      }
-
-
-      if (rightPageView != null)
-      {
-        rightPageView.DataContext = rightPage;
-      }
-
-      this.RightPageTarget.Content = rightPageView;
-
+
+      // A pane is rebuilt only when its page is a different instance from the one it shows. The
+      // blank right pane depends on the left page, so it is rebuilt whenever the left pane is.
+      bool animate = hasShownPages;
+      bool leftChanged = !hasShownPages || !ReferenceEquals(leftPage, shownLeftPage);
+      bool rightChanged = !hasShownPages || !ReferenceEquals(rightPage, shownRightPage) ||
+        (rightPage == null && leftChanged);
+
+      if (leftChanged)
+      {
+        var leftPageView = GetViewFromVm(leftPage);
+
+        if (leftPageView != null)
+        {
+          leftPageView.DataContext = leftPage;
+        }
+        this.LeftPageTarget.Content = leftPageView;
+
+        if (animate)
+          PlayTransition(this.LeftPageTarget, -TransitionOffset);
+      }
+
+      if (rightChanged)
+      {
+        UserControl rightPageView;
+        IPage rightContext = rightPage;
+        // With no right page, a blank view and its view model fill the pane, and rightContext is
+        // replaced so the DataContext below gets the blank view model.
+        if (rightPage == null)
+        {
+          var blankPage = GetBlankPage(leftPage);
+          rightPageView = blankPage.Item1;
+          rightContext = blankPage.Item2;
+        }
+        else
+        {
+          rightPageView = GetViewFromVm(rightPage);
+        }
+
+        if (rightPageView != null)
+        {
+          rightPageView.DataContext = rightContext;
+        }
+
+        this.RightPageTarget.Content = rightPageView;
+
+        if (animate)
+          PlayTransition(this.RightPageTarget, TransitionOffset);
+      }
+
+      shownLeftPage = leftPage;
+      shownRightPage = rightPage;
+      hasShownPages = true;
+    }
+
+    /// <summary>
+    /// Fades the pane in while sliding it from the given horizontal offset back to its place.
+    /// Skipped when client area animation is turned off in the system.
+    /// </summary>
+    private void PlayTransition(UIElement target, double fromOffset)
+    {
+      if (!SystemParameters.ClientAreaAnimation)
+        return;
+
+      var translate = target.RenderTransform as TranslateTransform;
+      if (translate == null)
+      {
+        translate = new TranslateTransform();
+        target.RenderTransform = translate;
+      }
+
+      var fade = new DoubleAnimation(0.0, 1.0, TransitionDuration);
+      var slide = new DoubleAnimation(fromOffset, 0.0, TransitionDuration)
+      {
+        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+      };
+
+      target.BeginAnimation(UIElement.OpacityProperty, fade);
+      translate.BeginAnimation(TranslateTransform.XProperty, slide);
     }
 
     private Tuple<UserControl, IPage> GetBlankPage(IPage leftPage)
